When a minion on a client cannot be tied to its parent monster, the failure is either an unhandled exception or one error claiming the parent wasn't found even when it was. Each failure, including a missing burrow ability, should be reported distinctly, naming the minion, without throwing.

The callback that receives the parent object calls `GetComponent<BaseMonster>()` on it straight away and logs only when that component is missing. The text it logs, "Can't find minion parent ID: ", describes a different failure: at that point an object has been found and is simply the wrong kind. The case the text does describe, a null `parent`, never reaches the log, because the `GetComponent` call throws first. Whether the lookup helper passes null once it gives up still has to be checked, but the parent could also have been destroyed by then, and Unity's null comparison covers both.

The burrow step has a similar gap. If the parent is burrowed, the result of `GetAbility<MonsterBurrowAbility>(false)` is used at once. A minion type configured without that ability gives a null reference exception that says nothing about which minion or parent is at fault. By then the minion has probably already been registered with its parent, so leaving it unburrowed with a clear error is better than an exception escaping the callback.

I want three separate checks, each with its own message, instead of one try/catch around the whole callback, since a catch would blur the causes again and could hide faults from inside `ForceActivate`. Errors stay errors: all three are broken setups or lost parents, not normal play. I keep passing `gameObject` as the log context so clicking the entry still selects the minion. The wording of the existing message changes, so anyone searching logs for the old text has to adjust.

Take owner id 42. If it resolves to an object named Crate with no `BaseMonster`, today's log is "Can't find minion parent ID: 42"; the new one says that parent ID 42 resolved to Crate, which has no BaseMonster. With a null parent, today throws, and the new code logs that the parent object with ID 42 was not found and returns. A test should pin both cases, plus a burrowed parent with a minion lacking the ability: one error, no exception. A minion that has the ability must still get `ForceActivate(true, null)`.

@@ -88,10 +88,19 @@
             // Cleared first so OnInternalDestroy does not try to stop a finished search.
             _findLocalObjectCoroutine = null;
 
+            if (parent == null)
+            {
+                Debug.LogError("Minion " + gameObject.name + " can't find its parent object, parent ID: " + _ownerIdSyncVar.Value, gameObject);
+                return;
+            }
+
             var parentMonster = parent.GetComponent<BaseMonster>();
             if (parentMonster == null)
             {
-                Debug.LogError("Can't find minion parent ID: " + _ownerIdSyncVar.Value, gameObject);
+                Debug.LogError(
+                    "Minion " + gameObject.name + " parent ID " + _ownerIdSyncVar.Value + " resolved to "
+                    + parent.name + ", which has no BaseMonster",
+                    gameObject);
                 return;
             }
 
@@ -101,6 +110,12 @@
             if (parentMonster.IsBurrowed)
             {
                 var burrowAbility = GetAbility<MonsterBurrowAbility>(false);
+                if (burrowAbility == null)
+                {
+                    Debug.LogError("Minion " + gameObject.name + " has no burrow ability to match its burrowed parent " + parentMonster.name, gameObject);
+                    return;
+                }
+
                 burrowAbility.ForceActivate(true, null);
             }
         }
